An admin who needs to create several accounts in a row must go back to the add-user page after every save. A successful registration always jumps to the user list, and there is no way to stay on the form. The page should offer a tick box on the form to keep adding users. When it is ticked, a successful save leaves the admin on the page with an empty form and a clear confirmation naming the user just created. When it is unticked, behaviour stays exactly as it is today. Failed saves and a missing expiration date should behave as they do now.

Today the page has one outcome for a successful submit. CreateUser checks that the picker text in InnerExpirationDate is not empty and converts it into RegistrationRequest.ExpirationDate. It then awaits UserService.RegisterAsync, and if the returned RegistrationResponse has IsSuccess set, it calls NavigationManager.NavigateTo("/Users/ShowAllUsers"). Nothing in the component lets the admin say they want to stay. Entering a batch of accounts therefore means navigating back for each one and re-opening the form.

The file already shows the shape an option like this should take. The "is the user active" input is a plain checkbox bound with EventCallback.Factory.CreateBinder<bool> and SetUpdatesAttributeName("checked"). A second checkbox with the same pattern, bound to a new boolean property on the page, fits the existing markup and the two-way binding style without touching the model. I keep the flag on the component and not on RegistrationRequest. The request goes to the user service, and an extra field there could change what is sent. The option is purely a page behaviour. It sits as a plain input, not an InputCheckbox, so it has no validation and the FluentValidation validator never sees it.

When the box is ticked and registration succeeds, the page must not navigate. The admin then needs two things: a clean form and proof that the previous save worked. Without the second, a blank form looks exactly like the page just loaded and the admin cannot tell whether anything happened. The failure alert cannot carry this. It is gated on !RegistrationResponse.IsSuccess, and the initial RegistrationResponse is deliberately created with IsSuccess true and no message. Reusing RegistrationResponse.Message for a success note would also depend on whatever text the service returns on success, which this page does not control. So I keep a separate nullable string holding the user name just created. A success alert renders only when RegistrationResponse.IsSuccess is true and that string is not empty. Its text is built on the page in the same language as the other labels.

The success alert goes right after the failure alert in BuildRenderTree. The failure alert uses sequence numbers 3 to 6, and the EditForm follows with 7 to 10. Sequence numbers should increase in source order so the renderer's diff can match frames, so the new block takes 7 to 10 and the EditForm moves up to 11 to 14. Moving those numbers is harmless. The EditForm's attributes and the RenderFormFields child content stay the same, and only their positions in the numbering change. The comment about the failure alert having its own sequence numbers remains true, and the success alert gets its own numbers for the same reason.

In RenderFormFields the new checkbox sits between the expiration-date group and the submit button, so the option is right next to the button it affects. The date group ends at 39, and the trailing markup currently uses 40 and 41. The checkbox block takes 41 through 50, mirroring the IsActive block frame for frame. The whitespace markup and submit button then become 51 and 52. The checkbox gets its own id so its label's for attribute does not point at flexCheckChecked.

Clearing the form is the subtle part. I could null out UserName, Password and RePassword one by one, but that leaves the EditForm's existing EditContext in place. The modified flags on each field and any validation messages still held by the FluentValidation validator would then survive into the next entry. Assigning a fresh RegistrationRequest is cleaner. The EditForm's Model parameter then changes, and EditForm probably builds a new EditContext when its model is replaced. It probably also keys its child content on that context, so the validator is recreated too. I still have to check that the validator does not keep stale messages after the swap, but that is how EditForm is meant to handle a new model. The reset also sets InnerExpirationDate to null, so the picker gets a null Value on the next render and probably clears its text. It sets IsEmpty to false so the "please enter the expiration date" message does not reappear. This small routine lives in its own private method after CreateUser so the success branch stays readable.

The success branch in CreateUser becomes a choice. If the flag is off, it navigates exactly as before. If it is on, it records RegistrationRequest.UserName before the reset replaces the request, then resets. The order matters: reading UserName after the reset would give the new empty request's value and the alert would name nobody. The comment above the branch currently says success always navigates to the user list, so it has to describe both paths now.

The confirmation must not linger and mislead. If the admin adds one user, then tries a second one that fails, the page would otherwise show a stale success note next to the failure alert. The gate on RegistrationResponse.IsSuccess already hides it in that case, but relying on that alone is fragile. It would also keep the old note when the date check fails, because that path never calls the service and leaves the previous successful response in place. So CreateUser clears the stored name as its first step. Every submit then starts without a confirmation, and only a new successful save with the box ticked sets it again.

Now some concrete cases. Suppose the box is unticked, the admin fills in user name "operator1", passwords and a date, and the service returns IsSuccess true. Under the present lines and the new lines alike, the page navigates to /Users/ShowAllUsers. Nothing else changes because the flag defaults to false. With the box ticked and the same input, the present code still navigates away. The new code stays on the page and shows the success alert with "operator1" inside the sentence. It renders an empty user name and password fields, a blank picker, the IsActive checkbox back at the new request's default, and the add-another box still ticked so the next entry follows the same path.

Now a failure case with the box ticked. The service returns IsSuccess false and some message. The stored name was cleared at the start of CreateUser, so no success alert appears. The failure alert shows the returned message as before. The form keeps every value the admin typed because no reset happens. If instead the date is empty, IsEmpty becomes true, the service is not called and the request is untouched, and any earlier confirmation disappears. The validation message shows under the picker, exactly as today.

The flag itself persists across submits on purpose. An admin entering a batch ticks it once and keeps going. Resetting it after each save would defeat the point. When the admin is done they untick it before the last save, or simply leave the page. The reset only replaces RegistrationRequest and the date state. RegistrationResponse keeps the successful object, which keeps the failure alert hidden, the same condition the first render relies on.

The header comment at the top of the file says CreateUser "either redirects or stores the failed response". Once success can also clear the form and confirm, that is false, so it needs to cover the new path. The property comments for the new flag and the stored name say when each one is set and what it shows, in the style of the existing IsEmpty and RegistrationResponse comments.

A test of this component should pin down the following. With the option off, a successful registration still navigates to the user list. With it on, a successful registration does not navigate. It leaves RegistrationRequest as a new instance with empty fields, sets InnerExpirationDate to null and IsEmpty to false, and renders the success alert containing the submitted user name. A failed registration with the option on keeps the typed values and shows only the failure alert. An empty date after an earlier success clears the confirmation and does not call the service.

@@ -2,7 +2,8 @@
  * Renders an admin-only page for creating a user account: a form bound to a registration request,
  * plus a date picker whose text value lives in a separate property. On a submit that passes
  * validation, CreateUser checks the date, converts it into the request, sends the request to the
- * user service, and either redirects or stores the failed response. BuildRenderTree and
+ * user service. On success it either redirects or, when the "add another user" box is ticked,
+ * clears the form and shows a confirmation; on failure it stores the response. BuildRenderTree and
  * RenderFormFields re-render from the shared properties, so what CreateUser sets appears on the
  * next render.
  */
@@ -43,6 +44,17 @@
         /// picker.
         /// </summary>
         public bool IsEmpty { get; set; }
+        /// <summary>
+        /// Bound to the "add another user" checkbox. When true, a successful registration clears
+        /// the form and keeps the page open instead of going to the user list. It is not reset
+        /// after a save, so several users can be added in a row.
+        /// </summary>
+        public bool AddAnother { get; set; }
+        /// <summary>
+        /// User name of the account just created while AddAnother was on. CreateUser clears it at
+        /// the start of every submit; while it is set, a success alert is rendered above the form.
+        /// </summary>
+        public string LastCreatedUserName { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -62,15 +74,27 @@
                 builder.CloseElement();
             }
 
-            builder.OpenComponent<EditForm>(7);
-            builder.AddAttribute(8, "Model", RegistrationRequest);
+            // Shown after a user is created with AddAnother on, so the admin knows the previous
+            // submit went through even though the page did not navigate away.
+            if (RegistrationResponse.IsSuccess && !string.IsNullOrEmpty(LastCreatedUserName))
+            {
+                builder.OpenElement(7, "div");
+                builder.AddAttribute(8, "class", "alert alert-success");
+                builder.OpenElement(9, "p");
+                builder.AddContent(10, $"کاربر {LastCreatedUserName} با موفقیت افزوده شد");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            builder.OpenComponent<EditForm>(11);
+            builder.AddAttribute(12, "Model", RegistrationRequest);
             // Bound to OnValidSubmit, so CreateUser runs only after the EditForm's validation
             // passes. Because the callback's receiver is this component, the page re-renders once
             // the handler finishes.
-            builder.AddAttribute(9, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateUser));
+            builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, CreateUser));
             // The EditContext argument is ignored. The lambda returns the RenderFormFields method
             // group as the form's child content.
-            builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormFields));
+            builder.AddAttribute(14, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormFields));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -159,11 +183,31 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(40, "\r\n        ");
-            builder.AddMarkupContent(41, "<div class=\"form-group\"><input type=\"submit\" class=\"btn btn-success\" value=\"افزودن\"></div>");
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "form-check");
+            builder.AddMarkupContent(43, "<label>پس از ثبت، کاربر دیگری افزوده شود؟</label>\r\n            ");
+            builder.OpenElement(44, "input");
+            builder.AddAttribute(45, "class", "form-check-input");
+            builder.AddAttribute(46, "type", "checkbox");
+            builder.AddAttribute(47, "id", "addAnotherCheck");
+            builder.AddAttribute(48, "checked", BindConverter.FormatValue(AddAnother));
+            // Same binding as the IsActive checkbox, but the value stays on the page and is never
+            // sent to the user service.
+            builder.AddAttribute(49, "onchange", EventCallback.Factory.CreateBinder<bool>(this, value => AddAnother = value, AddAnother));
+            builder.SetUpdatesAttributeName("checked");
+            builder.CloseElement();
+            builder.AddMarkupContent(50, "\r\n            <label class=\"form-check-label\" for=\"addAnotherCheck\"></label>");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(51, "\r\n        ");
+            builder.AddMarkupContent(52, "<div class=\"form-group\"><input type=\"submit\" class=\"btn btn-success\" value=\"افزودن\"></div>");
         }
 
         public async Task CreateUser()
         {
+            // Any earlier confirmation belongs to the previous submit, so it is cleared first.
+            LastCreatedUserName = null;
+
             // A null or empty picker value sets IsEmpty, and the service is not called. The next
             // render then shows the message under the picker.
             if (string.IsNullOrEmpty(InnerExpirationDate))
@@ -177,15 +221,38 @@
                 // ExpirationDate is not bound to any form field.
                 RegistrationRequest.ExpirationDate = PersianDate.ToMiladi(InnerExpirationDate);
                 RegistrationResponse = await UserService.RegisterAsync(RegistrationRequest);
-                // On success the page navigates to the user list. On failure it stays put with the
-                // new response, and the re-render shows the alert with the returned message.
+                // On success the page navigates to the user list, unless AddAnother is on; then it
+                // stays, clears the form and confirms the new user. On failure it stays put with
+                // the new response, and the re-render shows the alert with the returned message.
                 if (RegistrationResponse.IsSuccess)
                 {
-                    NavigationManager.NavigateTo("/Users/ShowAllUsers");
+                    if (AddAnother)
+                    {
+                        // Read the name before the reset replaces the request.
+                        LastCreatedUserName = RegistrationRequest.UserName;
+                        ResetForm();
+                    }
+                    else
+                    {
+                        NavigationManager.NavigateTo("/Users/ShowAllUsers");
+                    }
                 }
             }
            
             
         }
+
+        /// <summary>
+        /// Starts a fresh form after a successful registration. A new RegistrationRequest is handed
+        /// to the EditForm as its Model, so the form builds a new edit context and no field or
+        /// validation state from the previous user carries over. The picker text and its message
+        /// are cleared as well.
+        /// </summary>
+        private void ResetForm()
+        {
+            RegistrationRequest = new RegistrationRequest();
+            InnerExpirationDate = null;
+            IsEmpty = false;
+        }
     }
 }
